The clip effect only works when the copied widget draws a single quad. Both fill styles always add exactly four normals, one per corner. A sliced or tiled sprite produces many more vertices, so most of its vertices get no matching normal and the material cannot read clip data for them. I would like a third fill style that gives every vertex the widget produces its own normal, placed according to where that vertex sits in the widget. Rounded clipping could then be used on sliced and tiled sprites too. The existing styles and the default must stay as they are.

Today `Fill` lets the base class append the widget's geometry and then hands off to `FillRelative` or `FillAbsolute`. Each of them pushes exactly four vectors into `norms`, in the order bottom-left, top-left, top-right, bottom-right. That matches a plain quad. The header comment says as much. `FillAbsolute` works out the corners from `widget.drawingDimensions` and takes no account of the vertices that were actually appended.

The gap is easy to see. Nothing in `Fill` checks how many vertices the base call produced. A sliced sprite emits a nine-patch and a tiled sprite emits one quad per tile. In both cases `verts` grows by far more than four while `norms` grows by four. The normals then no longer line up with the vertices. Most likely the mesh either rejects the buffers or hands the material garbage for every vertex past the fourth. The clip effect is simply unusable with anything but a single quad.

What I want is a style that produces one normal per appended vertex. Each normal is computed from that vertex's own position. The maths is already in `FillAbsolute`. It subtracts `widget.localCenter` to get an offset from the widget's center. Then it scales by `s / widget.width * 2f` and `s / widget.height * 2f`, so the widget's edges land at plus or minus `s`. Applying the same mapping to each vertex gives the same result as `FillAbsolute` at the four outer corners. Interior vertices of a nine-patch get the values that lie between those corners. A shader that expects the absolute layout should therefore keep working unchanged.

To know which vertices are new, I record `verts.size` before calling `base.Fill`. Then I walk `verts.buffer` from that index up to the new `verts.size`. That relies on `BetterList` exposing `size` and `buffer` as it does in NGUI. It also relies on the copied vertices being in the widget's local space, the same space `drawingDimensions` and `localCenter` use. That is probably the case, since the absolute style already mixes those two values. Reading only the range appended by this call is important, because the lists may already hold geometry from an earlier fill.

I considered two alternatives. One is to change `FillAbsolute` to loop over vertices. That would alter what existing materials receive, even in cases where the four-corner version works today. The other is to add a boolean switch. That doesn't fit, because the choice really is a third way of filling, and the file already expresses that choice with `FillStyle`. So I add `PerVertex` to the enum after `Absolute`. `Relative` stays 0 and `Absolute` stays 1. Serialized components keep their values, and the default stays `FillStyle.Absolute`. The new method only needs the start index, `verts` and `norms`. It clamps `size` and `radius` exactly as the other two styles do, so the `s` and `r` values match.

The header comment currently promises four normals in every case. I reword it so the corner order is tied to the relative and absolute styles, and I describe the new style as giving one normal per appended vertex. The comment in the new method explains why the loop exists.

An example: take a 100 by 50 widget centred on its pivot, with `size` 1, so `s` is 1 and the factors are 0.02 and 0.04. The bottom-left vertex at (-50, -25) becomes (-1, -1, r). That is the same value `FillAbsolute` gives for that corner. Now suppose the widget is sliced and has a border vertex at (-40, 25). Today no normal is ever computed for it, because only four are added whatever the vertex count. Under the new style it gets (-0.8, 1, r), which places it on the top edge, a tenth of the way in from the left. With `size` 0.5, `s` becomes 2 and both values double, giving (-2, -2, r) and (-1.6, 2, r).

There are edge cases. A zero width or height still divides by zero, exactly as `FillAbsolute` does today, and I leave that behaviour alone. If the base fill appends nothing, the loop runs zero times and no stray normals are added. For a simple four-vertex quad in the usual order, the new style yields the same four values as `FillAbsolute`, so switching style on a plain sprite is harmless.

Callers that set only `size` and `radius` keep the default absolute style and see identical normals. A test should pin down two things. First, with `PerVertex` on a sliced sprite, `norms` grows by exactly as much as `verts`. Second, each normal equals the scaled offset of its vertex, for example (-1, -1, 0.25) for the bottom-left corner at `size` 1 and `radius` 0.25. The current four-normal behaviour of the two existing styles should also stay covered.

@@ -1,8 +1,9 @@
 /*
  * Adds a per-vertex normal to the copied widget geometry. Its x and y are scaled corner
  * coordinates and its z is the radius, so a material can read them as extra data. Fill first lets
- * the base class append the widget's vertices. It then adds four normals in the order bottom-left,
- * top-left, top-right, bottom-right, using the chosen style.
+ * the base class append the widget's vertices. The relative and absolute styles then add four
+ * normals in the order bottom-left, top-left, top-right, bottom-right. The per-vertex style adds
+ * one normal for every appended vertex instead, so sliced and tiled widgets are covered as well.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         Relative,
         Absolute,
+        PerVertex,
     }
 
     [Range(0, 1)]
@@ -25,6 +27,8 @@
 
     override public void Fill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, BetterList<Vector3> norms)
     {
+        // Remember where this widget's vertices start so the per-vertex style only touches them.
+        int start = verts.size;
         base.Fill(verts, uvs, cols, norms);
 
         if (fillStyle == FillStyle.Relative)
@@ -34,6 +38,10 @@
         else if (fillStyle == FillStyle.Absolute)
         {
             FillAbsolute(verts, uvs, cols, norms);
+        }
+        else if (fillStyle == FillStyle.PerVertex)
+        {
+            FillPerVertex(start, verts, norms);
         }
     }
 
@@ -75,4 +83,23 @@
         norms.Add(new Vector3(x * border.z, y * border.y, r));
     }
 
+    private void FillPerVertex(int start, BetterList<Vector3> verts, BetterList<Vector3> norms)
+    {
+        float s = 1f / Mathf.Clamp(size, 0.1f, 1f);
+        float r = Mathf.Clamp01(radius);
+
+        // Each vertex gets its own offset from the widget's center, normalised the same way as the
+        // absolute style, so geometry with more than four vertices still receives one normal per
+        // vertex. The outer corners end up with the same values FillAbsolute gives them.
+        Vector3 pivot = widget.localCenter;
+        float x = s / widget.width * 2f;
+        float y = s / widget.height * 2f;
+
+        for (int i = start; i < verts.size; ++i)
+        {
+            Vector3 v = verts.buffer[i];
+            norms.Add(new Vector3(x * (v.x - pivot.x), y * (v.y - pivot.y), r));
+        }
+    }
+
 }
